A tweener can only play each step forwards. When a step ends, the next frame starts again near the start value, so a repeating tween jumps from the end back to the start instead of swinging smoothly back and forth. Anyone who wants a back-and-forth motion, such as a pulsing or bobbing element, has to reverse the targets by hand in the step-finished handler. Tweeners should offer a ping-pong mode, chosen in the inspector or from code, in which steps alternate direction. Today's restart behaviour must stay the default, and handlers must be able to tell which way the next step runs.

Today TweenerBase plays steps of Duration seconds. Each frame while playing, Update adds Time.deltaTime to m_time and m_timeAll and calls Apply with m_time / m_duration clamped to 0..1, or 1 when the duration is zero or less. When m_time reaches m_duration it resets m_time to 0, stops playing if DurationAll is positive and used up, and raises OnFinishStep. So every step runs Apply from near 0 to 1, and the step after it starts near 0 again.

Take Duration 0.5 and a steady deltaTime of 0.125. The first step applies 0.25, 0.5, 0.75 and 1. Then m_time resets, and the next frame applies 0.25 again. The animated value jumps from its end straight back to a quarter of the way. That is fine for a conveyor-like motion, but there is no way to get a smooth back-and-forth. The only workaround is for the OnFinishStep handler to swap start and end values in the subclass, and every subclass would have to support that on its own.

The direction of travel is something the base class already controls, because it alone decides which share Apply gets. I want a loop mode with two values. Restart keeps today's behaviour and stays the default, so existing tweeners and serialized scenes play exactly as before. PingPong alternates: forward from 0 to 1, then back from 1 to 0, and so on. A small public enum next to EventTweener fits the file's style. A serialized field makes it editable in the inspector, and a LoopMode property makes it settable from code like Duration and IsRelative.

I could make every subclass such as TweenerPosition handle reversal inside Apply. That would repeat the same logic in each subclass, and subclasses could not agree on it. A single private m_isBackward flag in the base is enough: Update computes the share as before and passes 1 - share when moving backward. Apply keeps its contract of receiving a value from 0 to 1, where 0 is the start value and 1 is the end value. Only the order in which those values arrive changes. I will update the comment on Apply to say that backward steps pass it from 1 to 0.

With the same numbers in PingPong mode, the first step still applies 0.25, 0.5, 0.75 and 1. The second step applies 0.75, 0.5, 0.25 and 0, and the third runs forward again. The value never jumps. In Restart mode the new expression reduces to the old one, because m_isBackward is never set.

When the direction flips matters for handlers. I flip it at the end of a step, after m_time resets and the DurationAll check, and before OnFinishStep is invoked. That matches how m_isPlaying is already updated before the event, so a handler reading the tweener sees the state for the next step. I will expose this as a read-only IsBackward property, documented as the direction of the current step, which during OnFinishStep is the next one. The new value is computed as m_loopMode == TweenerLoopMode.PingPong && !m_isBackward rather than a plain negation. If someone switches from PingPong to Restart in the middle of a backward step, that step finishes and the tweener then runs forward for good. It does not get stuck running backward forever. Switching the other way takes effect at the next step boundary.

Reset has to put the direction back to forward as well as zeroing both timers. Otherwise "to the start of the first step" would be false after an odd number of ping-pong steps: the next step would run backward from 1 even though Apply(0) had just been shown. Stop deliberately keeps the direction, as it keeps m_time today, so Stop followed by Play resumes the same step in the same direction. When DurationAll ends the playback, the flip still happens, so a later Play without Reset continues with the opposite leg instead of repeating the last one.

There is one edge case with Duration zero or less. The share is always 1, so in PingPong mode Apply alternates between 1 and 0 every frame, because each frame completes a step. That is the literal meaning of zero-length alternating steps, and Restart mode still gets 1 every frame as before. I will not special-case it. The carry-over of extra time past m_duration is dropped as it is today. That behaviour is unchanged and outside this feature.

Callers are unaffected. TweenerPosition still overrides the same abstract Apply(float). The grid layout mover's FinishStepHandler still receives the TweenerBase through the same EventTweener signature. Nothing existing is renamed. The class summary comment gets a sentence about the loop mode so it stays accurate.

A play-mode test should drive Update with a fixed step and pin down several things. In Restart mode the applied shares match the old sequence exactly. In PingPong mode the second step runs 0.75, 0.5, 0.25, 0, and IsBackward is true inside the first OnFinishStep call. Reset after one ping-pong step brings IsBackward back to false and applies 0. Switching to Restart during a backward step yields forward steps afterwards. With DurationAll equal to two steps in PingPong mode, playback stops at share 0 after the return leg.

@@ -8,9 +8,19 @@
     [Serializable]
     public class EventTweener : UnityEvent<TweenerBase> { }
 
+    /// <summary> How a tweener passes from one step to the next. </summary>
+    public enum TweenerLoopMode
+    {
+        /// <summary> Every step runs from the start (0) to the end (1). </summary>
+        Restart,
+        /// <summary> Steps alternate: from 0 to 1, then back from 1 to 0, and so on. </summary>
+        PingPong
+    }
+
     /// <summary>
     /// Base of the tweeners: plays steps of Duration seconds, raising OnFinishStep after each,
     /// until DurationAll has passed (0 or less: until stopped).
+    /// LoopMode decides whether every step starts anew or the steps alternate direction.
     /// </summary>
     public abstract class TweenerBase : MonoBehaviour
     {
@@ -20,10 +30,13 @@
         private float m_durationAll;
         [SerializeField]
         private bool m_isRelative = true;
+        [SerializeField]
+        private TweenerLoopMode m_loopMode = TweenerLoopMode.Restart;
 
         private float m_time;
         private float m_timeAll;
         private bool m_isPlaying;
+        private bool m_isBackward;
 
         /// <summary> Возникает по окончании шага анимации. </summary>
         public EventTweener OnFinishStep = new EventTweener();
@@ -49,11 +62,28 @@
             set { m_isRelative = value; }
         }
 
+        /// <summary> How the steps follow each other. </summary>
+        public TweenerLoopMode LoopMode
+        {
+            get { return m_loopMode; }
+            set { m_loopMode = value; }
+        }
+
+        /// <summary>
+        /// The current step runs from the end (1) back to the start (0).
+        /// During OnFinishStep it already tells the direction of the next step.
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return m_isBackward; }
+        }
+
         /// <summary> To the start of the first step. </summary>
         public void Reset()
         {
             m_time = 0;
             m_timeAll = 0;
+            m_isBackward = false;
             Apply(0);
         }
 
@@ -67,7 +97,10 @@
             m_isPlaying = false;
         }
 
-        /// <summary> Sets the animated value for a share of the step from 0 to 1. </summary>
+        /// <summary>
+        /// Sets the animated value for a share of the way from the start (0) to the end (1).
+        /// In the PingPong mode the backward steps pass it from 1 to 0.
+        /// </summary>
         protected abstract void Apply(float share);
 
         private void Update()
@@ -79,7 +112,8 @@
 
             m_time += Time.deltaTime;
             m_timeAll += Time.deltaTime;
-            Apply(m_duration > 0 ? Mathf.Clamp01(m_time / m_duration) : 1);
+            float share = m_duration > 0 ? Mathf.Clamp01(m_time / m_duration) : 1;
+            Apply(m_isBackward ? 1 - share : share);
 
             if (m_time >= m_duration)
             {
@@ -88,6 +122,8 @@
                 {
                     m_isPlaying = false;
                 }
+                // Only PingPong turns back; after switching to Restart the steps run forward again.
+                m_isBackward = m_loopMode == TweenerLoopMode.PingPong && !m_isBackward;
                 OnFinishStep.Invoke(this);
             }
         }
